The only way to stop a quality measurement channel from writing frames is to deactivate it, and that throws away every work order still queued. We want to be able to pause the channel and later resume it, from any thread, and to ask whether it is paused. An order already being written finishes; orders queued or arriving during the pause are kept. After resuming they are written in turn, with frame time carrying on from the last written order. Deactivation still discards pending orders and also ends a pause. A drain that runs after disposal should do nothing.

Once an order reaches the queue, nothing in this class can hold it back. CheckWorkOrderQueue takes NextAvailable, handles the order, disposes it and takes the next, and it stops only when NextAvailable yields null. The one other lever is OnDeactivate, which calls workOrderQueue.Clear() and so discards whatever is pending. Someone who wants the frames to stop for a moment has to lose the queued measurements to get that.

What is missing is a state between active and deactivated: the channel stays registered and keeps accepting orders, but takes none from the queue. I add a flag, workOrdersPaused, with PauseWorkOrders and ResumeWorkOrders to change it and a read-only WorkOrdersPaused property to read it. OnNewWorkOrder stays as it is, because adding to the queue is exactly what should go on during a pause.

The flag has to be tested before NextAvailable is read, not after. The loop treats NextAvailable as handing over an order that it then owns and disposes, so reading it probably removes the order from the queue. If I took an order and only then noticed the pause, I would have to put it back, and Add would probably place it behind the others. There are three reads: the first one, the one in the branch for an order with no frames, and the one after Write. All three need the test, otherwise an empty order would let the next one slip through a pause.

My first thought for threading is to copy the pattern in OnNewWorkOrder, where the call is posted again through BeginInvoke. That does not suit a pause. The drain loop is itself posted to the channel's context, so a posted pause would probably wait until the loop had emptied the queue, which is the very thing it should prevent. Instead the flag is volatile and set directly on the caller's thread, and the loop sees it between two orders.

Resuming clears the flag directly too and then posts CheckWorkOrderQueue. The post is needed because the drains that WorkOrderAvailable asked for during the pause have already run and returned without taking anything. Setting the flag at once in both methods also keeps quick sequences right: after pause, resume, pause from one thread the flag is true, so the drain posted by the resume finds it set and returns. Had only the resume been posted, it would have run last and undone the second pause.

Take two queued orders, A with its last frame at t=5 s and B with its last frame at t=9 s, and a wish to stop while A is being written. Under the present lines the loop disposes A, reads NextAvailable, gets B and writes it, so latestFrameTime ends at 9 s. With the flag set during A, the loop still writes and disposes A, then gets null in place of B and ends with latestFrameTime at 5 s and B still queued. On resume B receives 5 s as its earliest frame time, and latestFrameTime then moves to 9 s.

I considered moving latestFrameTime to the current time on resume, as its field comment says happens on activation. I leave it alone. A pause is not a new session, and the held orders are meant to follow the last written one. An idle stretch between two orders already works that way, since only an order with frames advances the value. The price is that the written frames may lag behind the clock after a long pause, and the queue grows for as long as the pause lasts; I set no limit on it here.

Deactivation ends the pause. The pending orders are cleared at that point, so there is nothing left to hold, and a flag that survived would leave the next session accepting orders and silently writing none. Nothing needs to be posted there because the queue has just been emptied. A pause requested while the channel is inactive does stay in force until it is resumed or the channel is deactivated again.

Resuming also adds a new way for CheckWorkOrderQueue to be posted late, possibly after the channel is disposed. The first line of that method dereferences workOrderQueue without a test, and OnNewWorkOrder already expects the field to be null at some point. So the method returns at once when the queue is gone as well as when the flag is set. This also covers a drain that was posted before disposal and runs afterwards.

The equipment classes that build this channel pass a descriptor, settings and a container, and the constructor keeps that shape; a channel nobody pauses takes the same path through the loop as today. Tests should pin four things: a pause during A leaves B queued and unwritten, also when A has no frames; a resume writes B with A's last frame time as its earliest; an order added during a pause appears after the resume; and a paused channel that is deactivated reports WorkOrdersPaused as false.

@@ -5,6 +5,8 @@
  * frames and disposes the order. latestFrameTime is the shared state: each order gets it as its
  * earliest frame time, and it then moves to that order's last frame. Activation registers the
  * channel with QualityMeasurementLink; deactivation and disposal unregister it.
+ * PauseWorkOrders stops the draining between two orders and leaves the rest queued;
+ * ResumeWorkOrders posts CheckWorkOrderQueue again. Deactivation ends a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// Set at construction and again on activation, then advanced by CheckWorkOrderQueue.
         /// </summary>
         private UtcTime latestFrameTime;
+        /// <summary>
+        /// Set and cleared on the caller's thread and read by CheckWorkOrderQueue before it takes
+        /// an order, hence volatile.
+        /// </summary>
+        private volatile bool workOrdersPaused;
         
         #endregion
         
@@ -63,6 +70,38 @@
             
             workOrderQueue.Add(workOrder);
         }
+
+        /// <summary>
+        /// True while work orders are held in the queue instead of being written.
+        /// </summary>
+        public bool WorkOrdersPaused
+        {
+            get { return workOrdersPaused; }
+        }
+
+        /// <summary>
+        /// Holds back queued work orders without discarding them. An order that is already being
+        /// written is finished first. New orders are still accepted and wait in the queue.
+        /// </summary>
+        public void PauseWorkOrders()
+        {
+            // Set directly and not through BeginInvoke, because a posted call would have to wait
+            // for a running drain to empty the queue.
+            workOrdersPaused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause and writes the orders held back by it. Frame time continues from the last
+        /// order written before the pause.
+        /// </summary>
+        public void ResumeWorkOrders()
+        {
+            if (!workOrdersPaused) return;
+
+            workOrdersPaused = false;
+            // Drains posted during the pause took nothing, so a new one is needed.
+            BeginInvoke(new Action(CheckWorkOrderQueue));
+        }
         
         #endregion
         #region Constructors
@@ -115,6 +154,10 @@
                 // Pending orders are discarded, so none carry over into a later activation.
                 workOrderQueue.Clear();
             }
+
+            // A pause belongs to the session. If it were kept, the next activation would accept
+            // orders but write none.
+            workOrdersPaused = false;
             
             ChannelState = ChannelState.Deactivated;
         }
@@ -171,7 +214,11 @@
         
         private void CheckWorkOrderQueue()
         {
-            // The loop ends when NextAvailable yields null.
+            // The queue is null when a posted call runs after disposal.
+            if (workOrdersPaused || workOrderQueue == null) return;
+
+            // The loop ends when NextAvailable yields null or the channel is paused. The pause is
+            // checked before an order is taken, so held orders stay in the queue.
             var workOrder = workOrderQueue.NextAvailable;
             
             while (workOrder != null)
@@ -193,14 +240,14 @@
                 {
                     // An order with no frames writes nothing and leaves latestFrameTime unchanged.
                     workOrder.Dispose();
-                    workOrder = workOrderQueue.NextAvailable;
+                    workOrder = workOrdersPaused ? null : workOrderQueue.NextAvailable;
                     continue;
                 }
                 
                 Write(frames);
                 // Each order is disposed only after its frames have been written.
                 workOrder.Dispose();
-                workOrder = workOrderQueue.NextAvailable;
+                workOrder = workOrdersPaused ? null : workOrderQueue.NextAvailable;
             }
         }
 
